Connector pins on a node that shows an imported picture can land in the wrong place. The drawing always centres an imported picture on the node, but pin positions are worked out from the connector's own origin for that view. Pins, and the wires that end on them, then sit beside the picture when that origin is off centre. If the connector has no image to offer and only the imported bytes are shown, recorded pins get no position at all. Pins should always follow the picture the node really shows. Nodes showing the connector's own image must keep today's positions.

The drawing side and the pin side answer the same question separately: which picture does this node show, and which point of it sits on the node position? Resolve answers with a three-way choice of template bytes, imported override, then the connector's view image. PinPosition goes straight to the connector for both the image and the origin. As long as the connector's image is the one on screen, the two agree. They part company once an imported override is in play.

The disagreement is about the origin. In Resolve the imported branch sets the origin to (0.5, 0.5), whatever the connector says. PinPosition subtracts `viewOrigin`, which comes from `node.Connector.GetOrigin(viewType)`. If the connector's origin for that view happens to be the centre, nobody notices. If it is anything else, every pin is shifted by the difference between the two origins times the box size.

Take an unrotated, unflipped node at (100, 100) whose box is 90 by 45, showing an imported picture of 200 by 100 pixels that fills the box. Let the connector's origin be (0.25, 0.5) and let a pin be recorded at (0.9, 0.5). The picture is centred on the node, so it spans 55 to 145 horizontally. Today localX is 0.9 × 90 − 0.25 × 90 = 58.5, which puts the pin at x = 158.5, to the right of the picture altogether. With the centred origin localX is 81 − 45 = 36, so the pin lands at x = 136, nine units inside the right edge, where it belongs. The y value is 100 both ways.

The second gap is about the image. ResolveImportedImage returns the connector's image when GetImage supplies one and otherwise decodes the override's bytes. PinPosition only ever asks GetImage, and it returns null when that gives nothing. So a node whose picture comes purely from the imported bytes is drawn, yet its recorded pins have no position. For the node above, with no connector image, the same pin gives null today and should give (136, 100).

This matters beyond the pin markers. The application wires PinPosition into `FormboardWire.PinPositionOf`, so wire ends depend on it, while the PDF export draws its nodes through Resolve. A pin computed against a different origin from the picture therefore probably shows up as a wire that stops next to the connector, both on the canvas and on paper.

The smallest repair would be to ask ResolveImportedImage inside PinPosition and swap the origin when it answers. I don't want that, because it writes the priority order down a second time, and a second copy of that choice is precisely how the two methods drifted apart. Instead I move the choice into one private method, PickSource, which returns the picture, the origin as a fraction and the optional base size. Resolve and PinPosition both take their answer from it.

Having PinPosition call Resolve and work back from the centre is another option. It would drag in the flipped origin and the shifted centre only to undo them again, and PinPosition already does its own arithmetic about the node position. Sharing the inputs and leaving each method its own maths is easier to follow, and the formulas for localX and localY keep their shape, with only the origin in them coming from somewhere else.

PickSource keeps the order and the values Resolve has now. Template bytes give an origin of OriginX and OriginY divided by the pixel dimensions, and a base size only when DisplayWidth is above zero. An imported picture gives the centre and no base size. Otherwise the connector's image and origin are used, with the centre as the fallback when there is no connector. The picture can still be null in that last case, so the return type says so and Resolve passes it to HarnessNodeImage with the null-forgiving operator, as the connector branch effectively does today. What Resolve returns does not change.

Decoding is written out twice at present, once in the template branch and once for the override, both against the same `Images` table. As the template branch has to move anyway, I give the two sources one Decode helper next to the table. The bitmap setup stays identical: OnLoad caching, then Freeze. The remark on the table about two decoding paths has to be reworded, since there will be one path with two kinds of input.

There is a trap in the fallback to Main's recorded positions. Today it applies whenever the selected view has no image of its own, on the reasoning that Main is standing in. Once PinPosition accepts a picture decoded from the override, that reasoning stops holding: the connector may have nothing to offer, and Main's coordinates would be laid over an unrelated picture. So I add the condition that GetImage really returns something for the view. In every case where it returns null today, PinPosition ends in null anyway, so the extra condition takes no position away from anyone.

The order of the checks is worth keeping. The recorded position is examined first, so a pin without usable coordinates returns null before any bytes are decoded. A pin that does have coordinates on a bytes-only picture now triggers a decode, and damaged bytes would then throw from PinPosition where it used to return null. Resolve decodes the same bytes for the same node without catching anything, so such a node already fails when it is drawn. I don't think swallowing the error in one of the two places would help.

Nodes that show the connector's own image come out the same as before, because PickSource hands back the same GetImage and GetOrigin results that PinPosition reads directly now. PinPosition passes no template, and nothing in its opening part changes, so template nodes keep whatever treatment they get there. The flip still mirrors localX about the node position. For an imported picture that also becomes right, because a centred origin stays 0.5 when mirrored, so the picture stays put and the pin moves to the mirrored side of it.

Some pins will visibly move: those on imported pictures whose connector origin is off centre. That is the correction being asked for, and as positions are recorded as fractions of the image, nothing stored has to be converted. I still have to check whether any other code places pins by working back from a canvas point with the connector's origin, since it would need the same treatment. The summary at the top of the file also needs rewording, because it says PinPosition only repeats the sizing.

Tests should pin the agreement between the two methods rather than isolated numbers. For an imported picture and an off-centre connector origin, a pin recorded at (0.5, 0.5) must equal the centre that Resolve returns, with and without the horizontal flip. The 0.9 example should give 136. A bytes-only node should give a position for a pin recorded under the selected view, and null for a pin recorded only under Main. A connector image with an off-centre origin should give the same result as today, and so should a view for which Main stands in.

@@ -1,11 +1,12 @@
 /*
  * Works out where formboard nodes, their extra connector views and symbol photos sit on the
  * canvas: which bitmap is shown, its display box in canvas units, the image centre and the pin
- * positions. Resolve picks an image source in priority order (template bytes, imported override,
- * then the connector's view image), sizes it through DisplayBox and shifts the centre so the image
- * origin lands on the node position. DisplayBox, its extra-view overload and PhotoBox reuse a
- * saved size while its key string still matches. Otherwise they fit a fresh box and write it back
- * to the model, but only when the aspect is known. PinPosition repeats the same sizing to map
+ * positions. PickSource chooses the image and its origin in priority order (template bytes,
+ * imported override, then the connector's view image). Resolve sizes that image through DisplayBox
+ * and shifts the centre so the image origin lands on the node position. DisplayBox, its extra-view
+ * overload and PhotoBox reuse a saved size while its key string still matches. Otherwise they fit
+ * a fresh box and write it back to the model, but only when the aspect is known. PinPosition takes
+ * the same image and origin from PickSource, so pins stay on the picture that is drawn, and maps
  * normalized pin coordinates to the canvas, applying flip and rotation.
  */
 using System;
@@ -31,11 +32,28 @@
     public const double DefaultImageExtent = 90;
 
     /// <summary>
-    /// Keyed by array reference, not content, and shared by both decoding paths. Equal bytes held
-    /// in two separate arrays are decoded twice, and an entry can be dropped once its array is
-    /// unreachable.
+    /// Keyed by array reference, not content, and shared by template images and imported overrides.
+    /// Equal bytes held in two separate arrays are decoded twice, and an entry can be dropped once
+    /// its array is unreachable.
     /// </summary>
     private static readonly ConditionalWeakTable<byte[], BitmapSource> Images = new();
+
+    /// <summary>
+    /// OnLoad decodes the whole stream inside EndInit, so the stream can be disposed afterwards;
+    /// freezing makes the bitmap immutable and usable from any thread.
+    /// </summary>
+    private static BitmapSource Decode(byte[] data) =>
+        Images.GetValue(data, static bytes =>
+        {
+            using var stream = new MemoryStream(bytes);
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        });
 
     /// <summary>
     /// Moves the node to the connector's default view only when nothing can show the selected view:
@@ -68,43 +86,9 @@
     {
         EnsureViewHasImage(node);
 
-        BitmapSource image;
-        Point2D origin;
-        double? baseOverride = null;
-        if (template?.ImageData is { Length: > 0 } bytes)
-        {
-            // OnLoad decodes the whole stream inside EndInit, so the stream can be disposed
-            // afterwards; freezing makes the bitmap immutable and usable from any thread.
-            image = Images.GetValue(bytes, static data =>
-            {
-                using var stream = new MemoryStream(data);
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-                bitmap.Freeze();
-                return bitmap;
-            });
-            // The template origin is in pixels and becomes a fraction here: OriginX 50 on a
-            // 200-pixel-wide image gives 0.25.
-            origin = new Point2D(template.OriginX / image.PixelWidth, template.OriginY / image.PixelHeight);
-            // A display width of zero or less means no override, so DisplayBox falls back to
-            // DefaultImageExtent.
-            baseOverride = template.DisplayWidth > 0 ? template.DisplayWidth : null;
-        }
-        else if (ResolveImportedImage(node) is { } importedImage)
-        {
-            image = importedImage;
-            origin = new Point2D(0.5, 0.5);
-        }
-        else
-        {
-            // When the connector has no image for this view, AspectOf returns 0 and DisplayBox
-            // returns a square box that is not saved.
-            image = node.Connector?.GetImage(node.SelectedViewType)!;
-            origin = node.Connector?.GetOrigin(node.SelectedViewType) ?? new Point2D(0.5, 0.5);
-        }
+        // When there is no picture at all, AspectOf returns 0 and DisplayBox returns a square box
+        // that is not saved.
+        var (image, origin, baseOverride) = PickSource(node, template);
 
         var (canvasWidth, canvasHeight) = DisplayBox(node, AspectOf(image), baseOverride);
         // A horizontal flip mirrors the origin, so an origin at 0.25 behaves as 0.75.
@@ -115,7 +99,40 @@
             node.Position.X + (0.5 - originX) * canvasWidth,
             node.Position.Y + (0.5 - origin.Y) * canvasHeight);
 
-        return new HarnessNodeImage(image, origin, canvasWidth, canvasHeight, center);
+        return new HarnessNodeImage(image!, origin, canvasWidth, canvasHeight, center);
+    }
+
+    /// <summary>
+    /// The one choice of picture that both the drawing and the pins rest on: template bytes, then
+    /// the imported override, then the connector's view image. Origin is a fraction of the chosen
+    /// picture, and BaseSize is null when DefaultImageExtent applies. Callers settle the selected
+    /// view with EnsureViewHasImage first.
+    /// </summary>
+    private static (BitmapSource? Image, Point2D Origin, double? BaseSize) PickSource(
+        FormboardNode node, SymbolTemplate? template)
+    {
+        if (template?.ImageData is { Length: > 0 } bytes)
+        {
+            BitmapSource image = Decode(bytes);
+            // The template origin is in pixels and becomes a fraction here: OriginX 50 on a
+            // 200-pixel-wide image gives 0.25.
+            var origin = new Point2D(template.OriginX / image.PixelWidth, template.OriginY / image.PixelHeight);
+            // A display width of zero or less means no override, so DisplayBox falls back to
+            // DefaultImageExtent.
+            double? baseSize = template.DisplayWidth > 0 ? template.DisplayWidth : null;
+            return (image, origin, baseSize);
+        }
+
+        // An imported picture is always centred on the node, whatever origin the connector holds
+        // for the view.
+        if (ResolveImportedImage(node) is { } importedImage)
+            return (importedImage, new Point2D(0.5, 0.5), null);
+
+        // The picture is null when the connector has none to offer for this view.
+        return (
+            node.Connector?.GetImage(node.SelectedViewType),
+            node.Connector?.GetOrigin(node.SelectedViewType) ?? new Point2D(0.5, 0.5),
+            null);
     }
 
     /// <summary>
@@ -132,17 +149,7 @@
             if (node.Connector?.GetImage(node.SelectedViewType) is { } savedImage)
                 return savedImage;
 
-            return Images.GetValue(data, static bytes =>
-            {
-                using var stream = new MemoryStream(bytes);
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-                bitmap.Freeze();
-                return bitmap;
-            });
+            return Decode(data);
         }
 
         return null;
@@ -279,15 +286,23 @@
             ?? pin;
 
         ConnectorViewType viewType = node.SelectedViewType;
-        // Positions are stored per view name. When the selected view has no image of its own, Main
-        // is standing in for it, so Main's recorded positions are used.
+        // Positions are stored per view name. When the selected view has no image of its own but
+        // the connector still supplies one, Main is standing in for it, so Main's recorded
+        // positions are used. When the connector supplies none, the node can only be showing an
+        // imported picture, and Main's positions do not belong to that.
         Point2D? recorded = pin.GetImagePosition(viewType.ToString());
-        if (recorded is null && !node.Connector.HasViewImage(viewType))
+        if (recorded is null &&
+            !node.Connector.HasViewImage(viewType) &&
+            node.Connector.GetImage(viewType) is not null)
+        {
             recorded = pin.GetImagePosition(ConnectorViewType.Main.ToString());
+        }
         if (recorded is not { } normalized || !double.IsFinite(normalized.X) || !double.IsFinite(normalized.Y))
             return null;
 
-        BitmapImage? image = node.Connector.GetImage(viewType);
+        // The same choice Resolve makes, so the pin is measured on the picture that is drawn and
+        // from the same origin.
+        var (image, origin, _) = PickSource(node, null);
         if (image is null) return null;
 
         // No base override is passed, but the key matches the one Resolve used, so the saved box
@@ -300,9 +315,8 @@
         // so localX = nx × 90 − originX × 90.
         double drawnWidth = image.PixelWidth * zoom;
         double drawnHeight = image.PixelHeight * zoom;
-        Point2D viewOrigin = node.Connector.GetOrigin(viewType);
-        double localX = (canvasWidth - drawnWidth) / 2 + normalized.X * drawnWidth - viewOrigin.X * canvasWidth;
-        double localY = (canvasHeight - drawnHeight) / 2 + normalized.Y * drawnHeight - viewOrigin.Y * canvasHeight;
+        double localX = (canvasWidth - drawnWidth) / 2 + normalized.X * drawnWidth - origin.X * canvasWidth;
+        double localY = (canvasHeight - drawnHeight) / 2 + normalized.Y * drawnHeight - origin.Y * canvasHeight;
 
         // The flip mirrors about the node position before rotation, matching the mirrored origin
         // in Resolve.
